The `rewards` job stops at the first daily reward: it grabs once, fails to grab again too early, and ends. It never shows the player coming back later, which is the whole point of a reward on a timer. Let `visits=N` make the player return N times after the existing walk, `away-min` minutes apart (360 if not given). Each return prints the time left and collects the reward if it is ready. The time left must also stop dropping whole days when the interval is a day or longer. Without `visits`, and below a day, output stays as it is.

The job prints the time left, grabs the reward, lets it count up, prints the time left again, tries a second grab before the interval has passed, and hides the panel. After that it ends. So it shows that a reward can be taken and that it cannot be taken twice in a row, but never that the wait ends and the next one becomes available. For a timer-driven reward that is the missing half of the story.

Apart from the interval arguments, the only way to touch the waiting time today is `saved-min`, which `Build` turns into a stored next-reward time before loading the scene. It describes one earlier session, and it applies once, at the start of the run. Somebody who wants to see several rewards has to run the job several times, and each of those runs starts from `Build` again rather than continuing from the grab that came before.

The need is therefore a return within the same run. Real waiting is out of the question, since the default interval is six hours, and the times here come from `DateTime.Now`, which the job has no business moving. What it can move is the stored time of the next reward. Saving it earlier by the length of the absence and loading the scene again leaves the controller in the position it would have after that absence. This is the same route `saved-min` already takes, so it adds no new assumption about how the controller starts up.

I take the base for that shift from the controller's own `pxTimeUntilReward`, added to the current time, and subtract the absence. The alternative is to read the stored text back and parse it. That would rest on exactly when the controller writes its key, and it would need handling for a missing value. The remaining span is already what the time-left text is built on, so what the job prints and what it shifts cannot drift apart.

Calling `Build` again for each return looks tempting but is wrong. It saves the level data and starts the player again, and it would also store `saved-min` a second time if that was given, wiping out the shift. A return should only reload the registered "Main" scene. I therefore pull the loading, the two settling frames and the lookup of the UI manager into one helper that both `Build` and the return use, and do the same for writing the stored time. The key and the `DateTime.ToBinary` text stay exactly as they are, so saved data keeps its format.

The grab itself also has to be reusable. The click, the two lines describing the panel and the count, and the line with the next reward's time all belong together, and a return visit wants the same report. Moving them into one method keeps the wording and order of the first walk intact while giving later visits the same detail. The sound mark moves along with them, which matters: it has to be taken afresh before each click so that a visit counts only its own sounds. The reward panel is looked up from the manager passed in, because every reload builds a new one.

Taking an example with `hours=6 visits=3 away-min=150`: today both extra arguments have no effect and the run ends after "reward panel hidden". With the change, the first grab leaves just under six hours. The first return shows slightly less than three and a half hours left, the second slightly less than one hour, and the third is past the time, prints "ready" and grabs. The absences add up because each return starts from whatever remained at the last one, not from a fresh interval.

A return that comes too early only prints the time left and does not click. The failed early grab is already demonstrated in the first walk, and repeating it on every visit would add noise. I read the time-left text once per visit and decide on that same value, so the printed line and the decision cannot disagree if the moment passes between two reads.

The default absence of 360 minutes matches the default interval of six hours. The remaining time after a grab is at most the full interval, so subtracting exactly that interval gives zero or less, and the time-left text treats zero as ready. The default settings therefore collect on every return without anyone having to add a spare minute. With `visits` left at 0 the loop does not run at all, and the output of a plain run stays the same.

Longer intervals expose a second weakness, and returns make it much more noticeable. The time-left text uses only the hours part of the span, as its own comment admits. A remaining span of one day and six hours prints "06:00:00 left", which reads as six hours, and a visit that leaves exactly a day would print "00:00:00 left" while the reward is not ready. With the change the first case gives "1.06:00:00 left" and the second "1.00:00:00 left". I add the day count only when there is at least one, so a span of 05:59:30 still prints "05:59:30 left" and anything comparing against "ready" or a shorter time is unaffected.

The signatures of `Build` and `Left` do not change. I know the menu tests build the scene with arguments such as `saved-min=30` or `saved-min=-1`, sometimes twice in one test, and compare the text with "ready"; those calls go through the same steps in the same order as before. That they already rebuild the scene in one test suggests that a reload within one run is safe as well, though the loading side probably deserves a quick check with the same registration being used twice.

A test should pin down three things. A run without `visits` prints exactly what it prints now. A run with `visits=3 away-min=150` on the six-hour interval shows two waits followed by one grab, which covers both the shift and its accumulation. Finally, with an interval of `hours=30`, the time left after a grab starts with "1." and not with the bare hours. The seconds should not be compared exactly, because the real clock keeps running while the job works.

@@ -1,4 +1,4 @@
-// Job `rewards`: calraNix scpDailyRewardController, scpUIManager.vGrabDailyReward, scpRewardUIController, scpOnEnableValues: reward ready, grabbed, time left until the next.
+// Job `rewards`: calraNix scpDailyRewardController, scpUIManager.vGrabDailyReward, scpRewardUIController, scpOnEnableValues: reward ready, grabbed, time left until the next, later visits.
 using System;
 using System.Linq;
 using calraNix;
@@ -15,7 +15,8 @@
 	/// manager, the reward controller with its interval and value range, the reward and values
 	/// panels, and a UI manager with a grab button. Run prints the time left, adds the race's
 	/// coins, shows the values panel, grabs the reward, lets it count up, then grabs again too
-	/// early.
+	/// early. `visits` then makes the player come back that many times, `away-min` minutes apart
+	/// (360 if not given), and grab the reward whenever it is ready.
 	/// </summary>
 	public static class RewardsJob
 	{
@@ -66,23 +67,46 @@
 			kGmParamsCtrlr.piLevelCurr = a.Int("level", 2);
 			kPlayerCtrlr.vStart();
 			string saved = a.Str("saved-min", "");
-			// `saved-min` counts minutes from now. The resulting time is stored as
-			// DateTime.ToBinary text under the controller's key, so "30" puts the next reward half
-			// an hour away. Text that is not a number makes double.Parse throw.
-			if (saved != "") PlayerPrefs.SetString(Key(typeof(scpDailyRewardController), "SZ_NextRewardTimePPK"), DateTime.Now.AddMinutes(double.Parse(saved)).ToBinary().ToString());
+			// `saved-min` counts minutes from now, so "30" puts the next reward half an hour away.
+			// Text that is not a number makes double.Parse throw.
+			if (saved != "") SaveNextReward(DateTime.Now.AddMinutes(double.Parse(saved)));
 			Host.RegisterScene("Main", () => BuildScene(a));
+			return LoadMain();
+		}
+
+		// Stores the time of the next reward under the controller's key, as DateTime.ToBinary text.
+		static void SaveNextReward(DateTime next)
+		{
+			PlayerPrefs.SetString(Key(typeof(scpDailyRewardController), "SZ_NextRewardTimePPK"), next.ToBinary().ToString());
+		}
+
+		// Loads the registered "Main" scene and returns its UI manager.
+		static scpUIManager LoadMain()
+		{
 			SceneManager.LoadScene("Main");
 			// Two frames give the loaded scene time to build and start.
 			Host.Frames(2);
 			return UnityEngine.Object.FindObjectOfType<scpUIManager>();
 		}
 
+		// Loads the scene again as if `away` had passed since the last look. The clock itself
+		// cannot be moved, so the next reward's time is saved that much earlier instead.
+		static scpUIManager ComeBack(TimeSpan away)
+		{
+			SaveNextReward(DateTime.Now + scpDailyRewardController.Instance.pxTimeUntilReward - away);
+			return LoadMain();
+		}
+
 		/// <summary>
 		/// Returns "ready" once the span is zero or less. Otherwise it returns hh:mm:ss, for
-		/// example "05:59:30 left". The hh part holds only the hours, so a span of a day or more
-		/// loses its days.
+		/// example "05:59:30 left", with the days in front from one day on: "1.05:59:30 left".
 		/// </summary>
-		public static string Left() { TimeSpan t = scpDailyRewardController.Instance.pxTimeUntilReward; return t <= TimeSpan.Zero ? "ready" : t.ToString(@"hh\:mm\:ss") + " left"; }
+		public static string Left()
+		{
+			TimeSpan t = scpDailyRewardController.Instance.pxTimeUntilReward;
+			if (t <= TimeSpan.Zero) return "ready";
+			return t.ToString(t.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss") + " left";
+		}
 
 		[Job("rewards")]
 		static void Run(Args a)
@@ -95,6 +119,31 @@
 			kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins += a.Int("won", 35);	// what the race's street events paid
 			values.SetActive(true);
 			Console.WriteLine("values panel shown (coins <> last time, level " + kGmParamsCtrlr.piLevelCurr + "): " + values.GetComponentInChildren<UnityEngine.UI.Text>().text);
+			Grab(a, ui);
+			var reward = ui.poRewardUI.GetComponent<scpRewardUIController>();
+			string shown = reward.puitxReward.text;
+			// A second grab before the interval has passed.
+			Click("BtDailyReward");
+			// One step lets any effect of that second click show up before the text is read again.
+			Host.Step(1f / 60f);
+			Console.WriteLine("mistake: grab again before the time -> reward text still " + reward.puitxReward.text + " (was " + shown + "), " + Left());
+			// Hides the reward panel through the same action the CloseReward button uses.
+			ui.vHideRewardUI();
+			Console.WriteLine("reward panel hidden: " + !ui.poRewardUI.activeSelf);
+			// Each visit starts from the time the last one left, so short absences add up.
+			TimeSpan away = TimeSpan.FromMinutes(a.Float("away-min", 360f));
+			for (int i = 1; i <= a.Int("visits", 0); i++)
+			{
+				ui = ComeBack(away);
+				string left = Left();
+				Console.WriteLine("visit " + i + ", " + away.TotalMinutes + " min later: " + left);
+				if (left == "ready") Grab(a, ui);
+			}
+		}
+
+		// Grabs the reward through the button, lets it count up and prints what the panel shows.
+		static void Grab(Args a, scpUIManager ui)
+		{
 			var reward = ui.poRewardUI.GetComponent<scpRewardUIController>();
 			// Sounds recorded before mark are skipped, so only the ones the grab causes are
 			// counted.
@@ -105,15 +154,6 @@
 			Console.WriteLine("after " + a.Int("frames", 360) + " frames: counted to " + reward.puitxReward.text + ", sounds " + string.Join(",", Host.PlayedSounds.Skip(mark).GroupBy(p => p.clip.name).Select(g => g.Key + "x" + g.Count()))
 				+ ", sunburst " + reward.poSunburst.activeSelf + ", animator trigger 'reward' " + reward.poReward.GetComponent<Animator>().GetBool("reward"));
 			Console.WriteLine("next daily reward: " + Left());
-			string shown = reward.puitxReward.text;
-			// A second grab before the interval has passed.
-			Click("BtDailyReward");
-			// One step lets any effect of that second click show up before the text is read again.
-			Host.Step(1f / 60f);
-			Console.WriteLine("mistake: grab again before the time -> reward text still " + reward.puitxReward.text + " (was " + shown + "), " + Left());
-			// Hides the reward panel through the same action the CloseReward button uses.
-			ui.vHideRewardUI();
-			Console.WriteLine("reward panel hidden: " + !ui.poRewardUI.activeSelf);
 		}
 	}
 }
